While small Mario is skidding to turn right, letting go of the right button ends the skid at once. He switches to the right idle pose even though he is still sliding left, so he appears to drift backwards while facing right. The skid should instead keep playing until he actually stops moving left, whether or not right is still held. Because a released skid then depends on Mario slowing down by other means, it also needs an upper limit on its length so it can never get stuck in the skid pose.

The skid state has two ways out toward standing still. The first is `Update`. It advances the sprite, then checks `mario.Velocity.X >= 0` and, if that holds, replaces the state with a new `SmallRightIdleMario`. The second is `Idle`, which unconditionally assigns a new `SmallRightIdleMario`. `Idle` does not look at the speed at all. The header comment says the skid ends "once the speed is no longer negative", and that is only true when right is held for the whole skid.

The state is entered at speed. Other code puts Mario into `SmallRightTurningMario` from a left run, and a rule test expects `BigToSmallRightMario` at an X speed of -3 to land here. Suppose the player taps right to start the turn and lets go. Under the present lines, with X at -3 and no direction pressed, `Idle` switches straight to right idle while the speed is still -3. Mario then shows the right-facing idle pose and keeps moving left until whatever friction the caller applies brings him to rest. The skid sprite, which exists to cover exactly that deceleration, gets cut off after a single frame.

I want `Idle` to respect the same condition `Update` already uses. While Mario still moves left, `Idle` should keep the current instance as the state, in the same way `AccelerateRight`, `Crouch` and `Stand` already keep it with `mario.state = this`. The exit to right idle then happens in `Update` once the speed is no longer negative. If `Idle` arrives when the speed has already reached zero or gone positive, it ends the skid immediately as before. That keeps the present behaviour for the case where it was already right.

This introduces a risk the current code does not have. With right held, `AccelerateRight` returns +1.5 on every call for the caller to apply, so the speed climbs toward zero and the skid ends on its own. With right released, nothing in this state pushes the speed up. The skid then relies entirely on deceleration applied elsewhere, probably in `MarioPlayer`'s physics. If that deceleration is weak, or absent in some situation, the skid pose would stay on screen indefinitely. I do not want correctness to depend on a constant in another class. So the state should count its own `Update` calls and end itself after a fixed number of them, regardless of speed.

I am choosing a frame count, not a speed threshold, for that bound. A threshold such as "end when X is above -0.5" would change how every skid looks, including the normal held-right case, and would still not guarantee an end if the speed never moves. A counter guarantees termination and leaves normal skids untouched, because they finish long before the limit. I set the limit to 60 updates as a private constant, `MaximumSkidFrames`, next to a new `skidFrames` field that starts at zero in the constructor. The counter lives on the instance. `AccelerateRight` reassigns `this` rather than creating a new state, so the count carries on while right is held. A fresh skid entered from a left run starts again from zero because it is a new object.

In `Update`, the counter is incremented after `sprite.Update()` and before the exit check. The check becomes "not sliding left, or the counter has reached the limit". The sprite is still advanced first, so the comment about the last skid frame still animating stays true. I am extending that comment to mention the limit. On the sixtieth `Update` of a skid that is still moving left, the counter reads 60, `60 >= 60` holds, and the skid ends.

Both `Update` and `Idle` now lead to the same target, so I am moving the assignment into a private `EndSkid` helper. The speed test goes into a private `IsSlidingLeft`, which returns `mario.Velocity.X < 0`. Writing the test once keeps the two exits from drifting apart. That risk is real, because the current bug is exactly two exits that disagree. `!IsSlidingLeft()` is the same as the old `Velocity.X >= 0` for every ordinary float. The one difference is a NaN speed: it used to keep the skid forever and now ends it. I consider that an improvement, not a behaviour anyone relies on.

I am deliberately leaving `Reset` alone. It goes straight to right idle, and a reset should not wait for a slide to finish. `Jump`, `Fall`, `AccelerateLeft`, `PowerUp`, `TakeDamage` and `MakeDead` also keep their immediate transitions. Those are genuine state changes, not a lack of input, so the skid has no reason to outlast them. `AccelerateRight` keeps returning 1.5, and I am adding to its comment that the skid's frame count continues while right is held.

`DetermineGroundState` is documented as empty because leaving the skid is decided in `Update` from the X speed. That is now incomplete, because the frame count also decides it. I am updating the summary so the comment stays accurate. The file header needs the same correction: it should say the skid survives a release of right while Mario slides left, and that it ends after at most `MaximumSkidFrames` updates.

Two examples with values. Take X at -3 with right released, so the caller calls `Idle` and then `Update`. Under the present lines, `Idle` yields `SmallRightIdleMario` on that very frame while X is -3. Under the new lines, `IsSlidingLeft()` is true, so `Idle` keeps the skid. `Update` then raises `skidFrames` to 1, sees X still negative and 1 below 60, and stays in the skid. Now take X at 0 on an `Update`. Both versions switch to right idle on that call, the new one through `EndSkid`, with `skidFrames` at whatever count it reached.

For the bound, imagine a caller that leaves X fixed at -0.5 with no input. Today, `Idle` would end the skid at once. If `Idle` were never called, the skid would last forever. With the change, the skid plays for 59 updates and ends on the sixtieth, whichever of those two situations applies.

Callers are not affected at the interface level. Nothing public is added or renamed, and the constructor still takes only the `MarioPlayer`. The existing rule test that expects `BigToSmallRightMario` at -3 to produce `SmallRightTurningMario` keeps passing, because that transition happens outside this state. The visible difference is only that, after the player releases right mid-skid, the skid pose persists until the speed stops being negative.

Tests should pin several things. The first is that `Idle` with a negative X speed leaves the state as the same skid instance. The second is that `Idle` with X at 0 or above gives `SmallRightIdleMario`. The third is that `Update` keeps skidding at -0.5 and ends at 0 and 0.5, as the existing comment already claims. The fourth is that a skid held at a constant negative speed ends after exactly 60 updates and not after 59. A last case should check that calling `AccelerateRight` between updates does not reset the count, since that method only reassigns the same instance.

@@ -1,8 +1,10 @@
 /*
  * Handles small Mario skidding to face right, entered when pushed right while running left. Update
- * animates and watches the X speed, switching to right idle once the speed is no longer negative.
- * Pushing left again cancels the skid into left running. Other commands follow the same
- * transitions as the standing and running states.
+ * animates, counts skid frames and watches the X speed, switching to right idle once the speed is
+ * no longer negative or the skid has lasted MaximumSkidFrames updates. Releasing right keeps the
+ * skid going while Mario still slides left, so he does not show the right idle pose while moving
+ * backwards. Pushing left again cancels the skid into left running. Other commands follow the
+ * same transitions as the standing and running states.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,15 @@
         private IAnimatedSprite sprite;
         private MarioPlayer mario;
 
+        // Upper bound on the number of Updates one skid may last. Normally the X speed stops being
+        // negative long before this, but once right is released nothing in this state pushes the
+        // speed up, so the skid must not depend on outside friction to end.
+        private const int MaximumSkidFrames = 60;
+
+        // Updates spent in this skid so far. AccelerateRight and Idle reassign this instance, so
+        // the count carries on across them; a new skid starts again from zero.
+        private int skidFrames;
+
         public bool inWallSlide
         {
             get
@@ -26,6 +37,7 @@
         {
             this.mario = mario;
             sprite = MarioFactory.MakeSmallRightTurningMario();
+            skidFrames = 0;
         }
 
         public void Draw(Vector2 position, Color tintColor)
@@ -36,12 +48,14 @@
         public void Update()
         {
             sprite.Update();
+            skidFrames++;
             // The skid lasts while X speed is still negative: -0.5 keeps skidding, while 0 or 0.5
             // switch to right idle on this Update. The sprite is advanced first, so the last skid
-            // frame still updates.
-            if (mario.Velocity.X >= 0)
-            {
-                mario.state = new SmallRightIdleMario(mario);
+            // frame still updates. A skid that reaches MaximumSkidFrames ends the same way even if
+            // Mario is still sliding left.
+            if (!IsSlidingLeft() || skidFrames >= MaximumSkidFrames)
+            {
+                EndSkid();
             }
         }
 
@@ -51,8 +65,8 @@
         }
         public float AccelerateRight()
         {
-            // Reassigning this instance keeps the skid going while right is held, and +1.5 is
-            // returned for the caller to apply.
+            // Reassigning this instance keeps the skid going while right is held, with its frame
+            // count carrying on, and +1.5 is returned for the caller to apply.
             mario.state = this;
             return 1.5f;
         }
@@ -66,8 +80,16 @@
 
         public void Idle()
         {
-            mario.state = new SmallRightIdleMario(mario);
-
+            // Letting go of right does not cut the skid short: while Mario still slides left the
+            // skid continues and Update ends it. A skid that has already stopped ends here.
+            if (IsSlidingLeft())
+            {
+                mario.state = this;
+            }
+            else
+            {
+                EndSkid();
+            }
         }
 
         public void Jump()
@@ -79,7 +101,7 @@
         }
 
         /// <summary>
-        /// Empty: leaving the skid is decided in Update from the X speed, not here.
+        /// Empty: leaving the skid is decided in Update from the X speed and the skid length, not here.
         /// </summary>
         public void DetermineGroundState()
         {
@@ -162,5 +184,22 @@
 
         }
 
+        /// <summary>
+        /// True while Mario still moves left, which is what keeps the skid pose on screen.
+        /// </summary>
+        private bool IsSlidingLeft()
+        {
+            return mario.Velocity.X < 0;
+        }
+
+        /// <summary>
+        /// Leaves the skid for right idle. Update and Idle both end the skid through here, so the
+        /// exit is the same whichever of them notices it first.
+        /// </summary>
+        private void EndSkid()
+        {
+            mario.state = new SmallRightIdleMario(mario);
+        }
+
     }
 }
